Every stop that finds mystery wilds plays the notification popup and its sound, and waits for it, before the wilds animate. Let a wilds variant leave that announcement out for a given stop, so it need not slow play. Variants that say nothing must behave as today.

Once IsFindWildsPositions returns true, the code builds one fixed series of twelve actions. Three of them belong to the announcement: the notification sound, the "show" event that is waited on, and the "default" event that puts the popup back. They sit between the fade and the looping background sound, so _wildsAction cannot begin until the popup has finished. A subclass can supply WildIndex and its own animation, but it has no say over this pause.

I want the choice to sit beside WildIndex as a protected virtual property, ShowNotification, that is true by default. An abstract member would force every subclass to answer, and the crab and whale components have no reason to change. A value passed in once at setup would be too rigid. Reading the property while the list is built, inside the branch for found wilds, means it is asked on each such stop, so a subclass can answer differently from one spin to the next. Setting Skip, as is done on _wildsAction, is no help here, because the popup steps are not that kind of action.

With ShowNotification true, the series still holds the same twelve actions in the same order, from _disableControlsAction to baseAnimation. With it false, the present lines would still give twelve, while the new ones give nine: the fade is followed directly by PlayLooping(BgSound), then _wildsAction, the hiding fade, _enableControlsAction and baseAnimation. The three announcement steps have to go together. Keeping the sound without the popup would be odd, and the "default" event has nothing to reset when "show" was never posted.

The fade and the disabling of controls stay in both cases, since they cover the wild animation as well as the popup. The comments that promise a popup need softer wording. A test should pin down the order of the twelve actions by default, the nine without the announcement, and that a property whose answer changes between two stops is honoured on each.

@@ -1,7 +1,7 @@
 /*
  * Adds mystery wilds to the slot 101 spin stop transitions. When the stop response shows any
  * symbol equal to the subclass's WildIndex, the usual stop animation is wrapped in a series:
- * controls are disabled, a fade and notification popup are shown, looping background sound starts,
+ * controls are disabled, a fade and (by default) a notification popup are shown, looping background sound starts,
  * and a wait action's Beginning event hands control to the subclass's wild animation before the
  * fade hides and controls return. The calls run in order: Load stores the scenes and sizes the
  * wild grid, ProcessEnvironment builds the actions and sounds, OnSlotStarted moves the popup into
@@ -89,6 +89,12 @@
 
 		protected abstract int WildIndex { get; }
 
+		/// <summary>
+		/// Whether the popup and its sound announce the wilds before they animate. Read on each
+		/// stop that has wilds, so a subclass may answer differently from spin to spin.
+		/// </summary>
+		protected virtual bool ShowNotification => true;
+
 		protected Vector2D IconsHolderPosition => _iconsHolder.TransformModel.Position;
 
 		public override void Load(LoadContext context)
@@ -178,23 +184,32 @@
 					if (IsFindWildsPositions(viewReels))
 					{
 						_wildsAction.Skip = false;
-						// The series order matters: controls stop and the fade and popup show
+						// The series order matters: controls stop and the fade and any popup show
 						// before _wildsAction lets the subclass animate. The fade hides and
 						// controls return only afterwards, and the original animation runs last.
-						return new SeriesAction(new List<AbstractIntervalAction>
+						var actions = new List<AbstractIntervalAction>
 							   {
 								   _disableControlsAction,
 								   Core.BaseGame.ActionPlans.Sounds.Stop(_regularSpinSoundModel.GetStartSpinSound()),
 								   new FuncIntervalAction(() => _freeSpinsBgContainer.PostStateMachineEvent("stop_sound")),
-								   _fader.GetShowFadeAnimation(),
-								   Core.BaseGame.ActionPlans.Sounds.Play(_notificationSound), _notification.PostStateMachineEventAndWait("show"),
-								   new FuncIntervalAction(() => _notification.PostStateMachineEvent("default")),
+								   _fader.GetShowFadeAnimation()
+							   };
+						if (ShowNotification)
+						{
+							actions.Add(Core.BaseGame.ActionPlans.Sounds.Play(_notificationSound));
+							actions.Add(_notification.PostStateMachineEventAndWait("show"));
+							actions.Add(new FuncIntervalAction(() => _notification.PostStateMachineEvent("default")));
+						}
+
+						actions.AddRange(new List<AbstractIntervalAction>
+							   {
 								   Core.BaseGame.ActionPlans.Sounds.PlayLooping(BgSound),
 								   _wildsAction,
 								   _fader.GetHideFadeAnimation(),
 								   _enableControlsAction,
 								   baseAnimation
 							   });
+						return new SeriesAction(actions);
 					}
 
 					// With no wild in view, the original animation is used unchanged.
